When the delete of a communication entry fails on one connection, the whole command ends there. Connections later in the list never receive the delete, and pipeline records still to come are dropped, so managers that should match end up with different rules. A failure on one connection should not keep the others, or later records, from being processed. Each failure should be reported as an ordinary non-terminating error saying which entry and which connection in the list it concerns. Scripts that relied on the command stopping will need `-ErrorAction Stop`, so the parameter documentation should mention that.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each element with nothing around the call. ProcessSingleServer builds an API instance from the connection and issues DeleteCommunicationEntry. Whatever that call throws goes straight through the loop and out of ProcessRecord, and PowerShell treats an exception leaving ProcessRecord as the end of the command. The header comment promises the same delete on each connection for every pipeline record, and that promise only holds while nothing fails.

Take three connections, A, B and C, and two piped records for entries e1 and e2, with B refusing the delete of e1. Under the present lines A loses e1, B throws, C is never contacted, and e2 is not sent anywhere. What is left behind depends on where the failing connection happens to sit in the list: with B first, nothing would have been deleted at all. For a delete that is meant to keep several managers in step, this is the worst kind of partial result, because the error says nothing about the connections that were skipped.

With the new lines the same input gives a different outcome. A loses e1, B produces an error record whose text says that e1 could not be deleted on connection 2 of 3, C loses e1, and then e2 is attempted on all three. If B refuses e2 as well, that is a second error record, again naming connection 2 of 3. The user ends with one error per failed pair of entry and connection, and everything that could be deleted has been.

I considered collecting the failures and throwing once after the loop. That would reach every connection for the current record and keep the command terminating, but the throw would still discard later records, and several failures would have to be squeezed into one exception. WriteError is what PowerShell offers for exactly this situation: it reports a failure tied to one item and leaves it to the caller whether to go on. So the try goes around the single-connection call inside the loop, and the catch writes one record.

The cost is that a plain try/catch in a script no longer triggers on a failed delete by default. Such a script has to pass `-ErrorAction Stop`, and I put that in the documentation of the Server parameter, since that is where someone targeting several connections looks. With that setting WriteError itself throws. Because I call it from the catch block and not from inside the try, nothing in this loop swallows that exception, so the command stops at the first failure as it does now.

The record needs to be useful without losing information. I pass the caught exception unchanged, so a script can still inspect its type and properties, and I use the exception's type name as the error id, which should match what PowerShell assigns when it wraps an escaping exception itself. The connection becomes the target object. The readable text goes into ErrorDetails and names the entry, map and domain, the connection's place in the list and the original message. I use the position because I have no confirmed display name on IServerConnection; counting from one reads naturally, and it is also why the loop becomes an indexed one.

The catch is deliberately broad. Creating the API instance, fetching the client and making the call can each fail for reasons particular to one connection, and none of those should hold back its neighbours. If the same connection is listed twice, the second delete may well fail, depending on how the service answers for an entry that is already gone; that now shows up as an error against the later position and does not end the run. A successful delete still writes nothing to the pipeline.

A test should use three connections with the middle one failing and two piped records, and check that the first and third receive both deletes, that exactly two errors appear, and that each carries the original exception, the failing connection as target and the text "connection 2 of 3". A second case with `-ErrorAction Stop` should show that the third connection is not contacted. A third, with no failure, should show no errors and no output.

@@ -2,7 +2,8 @@
  * Deletes one communication entry, identified by domain, map and entry IDs, on every resolved
  * connection. BeginProcessing settles the target connections once, from the Server parameter or
  * the session's global default list, and ProcessRecord then sends the same delete to each of them
- * for every pipeline record.
+ * for every pipeline record. A delete that fails on one connection is written as a non-terminating
+ * error, so the remaining connections and the remaining records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CommunicationEntryId { get; set; }
 
+        /// <summary>
+        /// Connections to delete the entry on. Each one is tried even if the delete failed on an
+        /// earlier one; pass -ErrorAction Stop to end the command at the first failure instead.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -60,9 +65,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // Letting the exception out would end the command and leave the entry in place
+                    // on every connection after this one. WriteError still throws from here when
+                    // the caller asked for -ErrorAction Stop.
+                    WriteError(CreateDeleteError(e, i));
+                }
             }
         }
 
@@ -73,5 +88,24 @@
             // void output type.
             apiInstance.DeleteCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId);
         }
+
+        /// <summary>
+        /// Describes a delete that failed on the connection at the given index of the resolved
+        /// list. The original exception is kept, and the connection is the target object.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(System.Exception failure, int serverIndex)
+        {
+            var message = string.Format(
+                "Communication entry '{0}' of map '{1}' in domain '{2}' could not be deleted on connection {3} of {4}: {5}",
+                CommunicationEntryId,
+                CommunicationMapId,
+                DomainId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                failure.Message);
+            var record = new ErrorRecord(failure, failure.GetType().FullName, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
     }
 }
